The two Read Target Data tests each spell out seven near-identical `Assert.Equal(..., bench.Text(...))` lines. Each expected readout is buried in that repetition. Each test should read as a short table of text box and expected text, with the same checks in the same order.

Both Read Target Data tests, the RenteNia one at address 1 and the StringBloxx 124 one at address 5, check the readout the same way. One line per text box calls `bench.Text` with the box name and compares the result to an expected string. That makes fourteen lines of the same shape. The part that matters, which box shows what, is spread across the second argument of each call, and the call scaffolding hides it. Adding a field, or a new device type with its own readout, means copying that scaffolding again.

I want a small private helper, `AssertTexts`, that takes the bench and a flat list of name and text pairs. It walks the list two at a time and makes exactly the assertion the tests make today: `Assert.Equal(expected, bench.Text(name))`, in the order given. Each test then lists its fields one pair per line, like a table. I considered a dictionary initializer, but that needs a new using directive and gives no ordering guarantee worth relying on. The file already leans on small static helpers such as `Cell` and `Color`, so a `params string[]` helper fits that style and keeps the order of the checks fixed. The colour checks on `picParam7` and `picParam8` and the log check stay as separate lines after the texts, where they are now.

Nothing is loosened. For the RenteNia test, the first pair is "txtAddress" with "Address: 1" and the last is "txtParam7" with "Digital In: 0105H". These are the same seven comparisons as before, with the same expected values. For the 124 test, "txtFirmwareDate" with "Date of FW: 31.12.2025" through "txtParam8" with "I-Total: 510.00 A" are again the same seven. Failures still come from `Assert.Equal` and report the expected and actual strings as before.

One new risk is a list with an odd number of entries, which would otherwise end in an index error. The helper therefore asserts first that the length is even, with a message saying every text box name needs its expected text. The Set Bus Address test also checks a few text boxes, but it mixes them with other assertions, so I leave it alone.

@@ -30,13 +30,14 @@
             {
                 bench.Set("nudAddressRenteNia", 1);
                 bench.Run("Read Target Data");
-                Assert.Equal("Address: 1", bench.Text("txtAddress"));
-                Assert.Equal("Date of FW: 15.03.2024", bench.Text("txtFirmwareDate"));
-                Assert.Equal("Version of FW: 03.04.0102", bench.Text("txtVersion"));
-                Assert.Equal("Serial-Nr.: 4711  01001", bench.Text("txtSnr"));
-                Assert.Equal("ADC Raw Val: 0A5CH", bench.Text("txtParam5"));
-                Assert.Equal("Temperature:  -12.50 °C", bench.Text("txtParam6"));
-                Assert.Equal("Digital In: 0105H", bench.Text("txtParam7"));
+                AssertTexts(bench,
+                    "txtAddress", "Address: 1",
+                    "txtFirmwareDate", "Date of FW: 15.03.2024",
+                    "txtVersion", "Version of FW: 03.04.0102",
+                    "txtSnr", "Serial-Nr.: 4711  01001",
+                    "txtParam5", "ADC Raw Val: 0A5CH",
+                    "txtParam6", "Temperature:  -12.50 °C",
+                    "txtParam7", "Digital In: 0105H");
                 Assert.Equal(OK, Color(bench, "picParam7"));
                 Assert.Contains("MT> Finished execution of selected action!", bench.Log);
             }
@@ -49,13 +50,14 @@
             {
                 bench.Set("nudAddressRenteNia", 5);
                 bench.Run("Read Target Data");
-                Assert.Equal("Date of FW: 31.12.2025", bench.Text("txtFirmwareDate"));
-                Assert.Equal("Version of FW: 03.09.0400", bench.Text("txtVersion"));
-                Assert.Equal("Serial-Nr.: 4714  01004", bench.Text("txtSnr"));
-                Assert.Equal("Temperature 1: 45.50 °C", bench.Text("txtParam5"));
-                Assert.Equal("Temperature 2:  46.20 °C", bench.Text("txtParam6"));
-                Assert.Equal("Main Switch: OFF, Protect: OK", bench.Text("txtParam7"));
-                Assert.Equal("I-Total: 510.00 A", bench.Text("txtParam8"));
+                AssertTexts(bench,
+                    "txtFirmwareDate", "Date of FW: 31.12.2025",
+                    "txtVersion", "Version of FW: 03.09.0400",
+                    "txtSnr", "Serial-Nr.: 4714  01004",
+                    "txtParam5", "Temperature 1: 45.50 °C",
+                    "txtParam6", "Temperature 2:  46.20 °C",
+                    "txtParam7", "Main Switch: OFF, Protect: OK",
+                    "txtParam8", "I-Total: 510.00 A");
                 Assert.Equal(OK, Color(bench, "picParam8"));
             }
         }
@@ -180,6 +182,16 @@
             return System.Drawing.Color.FromArgb(pixel.R, pixel.G, pixel.B);
         }
 
+        private static void AssertTexts(Bench bench, params string[] namesAndTexts)
+        {
+            // Pairs of a text box name and the text it must show, checked in the order given.
+            Assert.True(namesAndTexts.Length % 2 == 0, "Every text box name needs its expected text.");
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                Assert.Equal(namesAndTexts[i + 1], bench.Text(namesAndTexts[i]));
+            }
+        }
+
         private static Label Cell(Bench bench, int row, int column)
         {
             // GetControlFromPosition takes the column first.
